A successful equipment level-up reply is applied only partly when its equipment cannot be resolved cleanly. If the equipment number is unknown locally, or the local level is already above the replied one, the materials the server consumed stay in the player's inventory and can be offered again. If the data tables have no match for the first stat, the level-up can fail midway or add the grade bonus to a value that already contains it. Consumed materials should always leave the inventory and its panels, and an unresolvable stat should keep its value.

The reply carries two kinds of information: what happened to the equipment, and what it cost. Gold is set before the equipment is looked up, as the comment above the null check says, so that part of the cost is always applied. The consumed sources are the other part, and they are handled only near the end of Update, after everything about the equipment has gone well. Any early exit in between therefore charges the gold and leaves the materials behind.

There are two such exits. The first is `if (info == null) return false;`, for an equipment number the client does not know. The second is the last `else` of the level comparison, reached when the difference is negative. Neither says anything about whether the server consumed the sources. The result has already been accepted as a success by then, so the sources are gone on the server, and keeping them locally shows the player items that no longer exist.

The negative case need not mean a broken server. Two replies for the same equipment handled in the wrong order would produce it: the later one raises the local level, then the earlier one arrives with a lower level and its own list of sources. Ignoring the lower level is sensible there, and I keep that. Ignoring the sources is not, because nothing else in that reply's handling takes them out.

Take local level 5, a reply with level 3, and one source with serial number 71 and value 2. Under the present lines the difference is -2, none of the first three branches match, and the method returns false with item 71 untouched. Under the new lines `_level < info.level` is true, `RemoveConsumedSources` calls `RemoveItem(71, 2)` if the item is still held, and the method then returns false as before. Level and stats are left alone.

The stat part has a different weakness. When no stat-group entry matches the type of the first slot, the comment promises that the stat keeps its previous value. The block for grades above 1 then adds the enhance bonus anyway, and its own comment says it runs even without a match. Adding on top is right just after the value has been restarted from the origin value, but wrong when the value is the old one.

Numbers make this plain. Suppose grade 3, an origin value of 100, a level bonus of 20 and a grade bonus of 30, so the first stat stands at 150 after an ordinary rebuild. If the next level-up finds no matching entry, the present lines start from 150 and add 30 again, giving 180, and the one after that gives 210. Under the new lines `bStatRebuilt` stays false, the grade block is skipped, and the stat remains 150.

The table lookups are the third gap. `equipmentInfo` is dereferenced straight after `GetDataInfo`, and `equipmentLevelUpInfo` is used for the level bonus without a check. I infer that both lookups return null for a missing row, which still has to be confirmed in the data manager. If so, a level the client tables do not cover ends in an exception, and the consumed items are again never removed because that code comes later.

I treat a missing row the same way as a missing stat-group entry: the first stat keeps what it has and the rest of the reply goes on. Testing `equipmentLevelUpInfo != null` in front of the stat-group call covers both rows, because it can only be set when `equipmentInfo` exists. The flag in turn is only set inside that block, so the grade lookup, which probably reads `equipmentInfo` too, can never run with a null there.

For the sources, I considered simply moving the loop up beside the gold update. That would be shorter, but it would also put item removal before `heroInfo.CalcStat()` on the ordinary path, and I do not want to depend on those two being independent. A private method called from both the early exit and the old position leaves the ordinary order alone: the wearer is recalculated, then the items go, then the panels refresh.

The method also sends the equipment, material and making panel messages, still only in `MainScene`. Removing an item without refreshing the list would leave the stale entry on screen, which is half of the problem. On the ordinary path those three messages already follow the removal loop directly, with only the scene check between them, so grouping them changes neither their order nor their arguments. The hero preview messages remain outside, since they concern equipment that did change.

Both early exits become one condition, `info == null || _level < info.level`, because they now want exactly the same treatment. The comparison that picks the popup type then only sees zero, one or more, so its last branch can be a plain `else` giving 2, and the branch returning false goes away. The values 0, 1 and 2 still mean what they did, and the mapping comment has to stop claiming that a negative difference changes nothing.

I do not send a popup type from the early exit. The existing types describe no change, one level and several levels, and none of them is true for equipment that is unknown or already ahead. If the upgrade popup waits for an answer before it accepts input again, that wait exists today as well and still has to be checked on its own. Inventing a fourth type here would need support on the receiving side.

For the rest of the program little moves. The packet handler creates this message with the parameterless constructor, and that keeps working, because the new method is private. What a player can notice is confined to the odd cases: materials disappear from the lists when they were really spent, and a stat without table data no longer grows by the grade bonus. The summary at the top of the file needs to say both.

Tests should pin down each odd case separately. An unknown equipment number and a local level above the reply should both remove the listed sources and leave the level alone. A source that is no longer held should be skipped without trouble. A grade 3 item without a matching stat entry should keep 150 across two level-ups, and a missing level row should still let the sources go. An ordinary one-level gain with a match should give 150 from 100, 20 and 30.

@@ -2,9 +2,11 @@
  * Handles the reply to leveling up equipment. SetData keeps the result, the equipment number, the
  * new level, the new gold total and the source items with nonzero serial numbers. On success,
  * Update sets gold and compares the new level with the local one. When the level rose, it rebuilds
- * the equipment's first stat from data tables, and in every non-negative case it then recalculates
- * the wearer, removes consumed items and refreshes the UI. The level change also picks a popup
- * type: 0 for no change, 1 for one level and 2 for more.
+ * the equipment's first stat from data tables, or leaves that stat alone when the tables have no
+ * match, and in every non-negative case it then recalculates the wearer, removes consumed items
+ * and refreshes the UI. When the equipment is unknown locally or already above the replied level,
+ * only gold, the consumed items and the item panels are updated. The level change also picks a
+ * popup type: 0 for no change, 1 for one level and 2 for more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,32 @@
         }
 	}
 	
+	/// <summary>
+	/// Takes the sources the server consumed out of the local inventory and refreshes the panels
+	/// that show them. It needs nothing from the equipment, so it also serves replies whose
+	/// equipment part cannot be applied.
+	/// </summary>
+	private void RemoveConsumedSources()
+	{
+        // Consumed sources are removed only if they are still present locally.
+        foreach (EquipmentLevelUpSourceInfo lvupInfo in _lstSourceInfo)
+        {
+            ItemInfo itemInfo = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(lvupInfo.serial_no);
+
+            if (itemInfo == null)
+                continue;
+
+            fcSingleton<fcPlayerInfo>.Instance.RemoveItem(lvupInfo.serial_no, lvupInfo.value);
+        }
+
+        if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
+        {
+            fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenEquipment, (int)fcUI_EquipmentPanel.fcE_Sub_Type.Refresh);
+            fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenMaterial, (int)fcUI_InventoryPanel.fcE_Sub_Type.Refresh, true);
+            fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Npc_Making, (int)fcUI_Company_MakingPanel.fcE_Sub_Type.RefreshStatus);
+        }
+	}
+	
 	public override bool	Update()
 	{
         if (this._result != (byte)PACKET_ERROR_TYPE.PACKET_ERROR_TYPE_SUCCESS)
@@ -61,10 +89,15 @@
 
         EquipmentInfo info = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(_equipment_no);
 
-        // An equipment number that is unknown locally stops here, after gold has already been
-        // updated.
-        if (info == null)
+        // Equipment that is unknown locally, or already above the replied level, is left as it is.
+        // The server has still taken the gold and the sources, so the sources are removed before
+        // stopping here; gold has already been updated.
+        if (info == null || _level < info.level)
+        {
+            RemoveConsumedSources();
+
             return false;
+        }
 
         {
             // The difference between the server's level and the local one, so local 3 and reply 5
@@ -74,7 +107,7 @@
             int iLevelUpType = 0;
 
             // Maps the difference to the popup type: 0 stays 0, 1 gives 1 and anything above 1
-            // gives 2; a negative difference returns with nothing else changed.
+            // gives 2; a negative difference has already been turned away above.
             if (iLevelUp == 0)
             {
                 iLevelUpType = 0;
@@ -83,13 +116,9 @@
             {
                 iLevelUpType = 1;
             }
-            else if(iLevelUp > 1)
+            else
             {
                 iLevelUpType = 2;
-            }
-            else
-            {
-                return false;
             }
 
             // With no level change the stat rebuild is skipped, but stats, items and UI are still
@@ -102,17 +131,25 @@
                 fcDataInfoEquipment equipmentInfo = fcSingleton<fcDataManager>.Instance.
                                         GetDataInfo<fcDataInfoEquipment>(info.key, fcE_DATAINFO_TYPE.Equipment);
 
-                fcDataInfoEquipmentLevelUp equipmentLevelUpInfo = fcSingleton<fcDataManager>.Instance
+                // Stays null when the tables have no row for the equipment or for this level.
+                fcDataInfoEquipmentLevelUp equipmentLevelUpInfo = null;
+
+                if (equipmentInfo != null)
+                {
+                    equipmentLevelUpInfo = fcSingleton<fcDataManager>.Instance
                                         .GetEquipmentLevelData(equipmentInfo._equipmentType, equipmentInfo._itemRarity, info.grade, info.level - 1);
+                }
 
                 // Only the first stat slot is rebuilt, and its type selects both the matching stat
                 // entry and the bonus to add.
                 EquipmentStatType typeCheck = (EquipmentStatType)info._stat_info[0].type;
                 List<fcDataInfoEquipmentStat> lstStatInfo = null;
+                bool bStatRebuilt = false;
 
                 // Looks in the stat group for an entry in group 1 of the same type; if none
-                // matches, the first stat keeps its previous value.
-                if (fcSingleton<fcDataManager>.Instance.GetEquipmentStatGroupData(equipmentInfo._statGroupKey, ref lstStatInfo) == true)
+                // matches, or a table row is missing, the first stat keeps its previous value.
+                if (equipmentLevelUpInfo != null &&
+                    fcSingleton<fcDataManager>.Instance.GetEquipmentStatGroupData(equipmentInfo._statGroupKey, ref lstStatInfo) == true)
                 { 
                     foreach (fcDataInfoEquipmentStat data in lstStatInfo)
                     {
@@ -124,13 +161,16 @@
                         // the previous value was.
                         info._stat_info[0].value = info._stat_info_origin[0].value + equipmentLevelUpInfo.GetAddStatValue(typeCheck);
 
+                        bStatRebuilt = true;
+
                         break;
                     }
                 }
 
                 // Grades above 1 add the enhance table's bonus for grade - 1 on top, so grade 3
-                // reads the grade 2 entry; this runs even when no stat-group entry matched.
-                if (info.grade > 1)
+                // reads the grade 2 entry. A value that was not rebuilt may already contain this
+                // bonus, so it is not added again.
+                if (bStatRebuilt && info.grade > 1)
                 {
                     fcDataInfoEquipmentEnhance equipmentGradeValueInfo = fcSingleton<fcDataManager>.Instance.
                                             GetEquipmentEnhanceData(equipmentInfo._equipmentType, equipmentInfo._itemRarity, info.grade - 1);
@@ -150,23 +190,10 @@
                     heroInfo.CalcStat();
             }
 
-            // Consumed sources are removed only if they are still present locally.
-            foreach (EquipmentLevelUpSourceInfo lvupInfo in _lstSourceInfo)
-            {
-                ItemInfo itemInfo = fcSingleton<fcPlayerInfo>.Instance.GetItemInfo(lvupInfo.serial_no);
-
-                if (itemInfo == null)
-                    continue;
-
-                fcSingleton<fcPlayerInfo>.Instance.RemoveItem(lvupInfo.serial_no, lvupInfo.value);
-            }
+            RemoveConsumedSources();
 
             if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
             {
-                fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenEquipment, (int)fcUI_EquipmentPanel.fcE_Sub_Type.Refresh);
-                fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_InvenMaterial, (int)fcUI_InventoryPanel.fcE_Sub_Type.Refresh, true);
-                fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Npc_Making, (int)fcUI_Company_MakingPanel.fcE_Sub_Type.RefreshStatus);
-
                 if (info.hero_no != 0)
                 {
                     fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_PreviewHero_CMD.UPDATE_STATUS, info.hero_no, 1, true);
